Deleting the selected picture when the picture list has no selected row gives a confusing failure. The row check only catches an index past the end of the page, so the project is asked to delete a picture that does not exist before anything complains. Toggling the audit state with rows present but none selected has the same gap.

Both actions should refuse with a clear, specific error before the project is touched, stating the index held and the number of rows. Toggling on an empty page should still return false, and code that catches Exception should keep working.

The check at the top of ExcuteDeleteSelectItem is one-sided. It throws when panel1.Controls.Count is less than or equal to _selectIndex, which covers an index beyond the last row, but says nothing about a negative one. The two read-only properties, SelectPictureInfo and SelectPictureNumber, treat a negative SelectedIndex as "nothing selected" and return null or 0. So the class already has a notion of no selection, and the one method that destroys data does not honour it.

An empty list with an index of -1 shows what goes wrong. The comparison becomes 0 <= -1, which is false, so no exception is raised. SelectPictureInfo then returns null, and that null is passed to _dataSource.DeletePicture. If no project is set, the call fails with a null reference. If a project is set, it receives a null picture, and even if it tolerates that, Controls.RemoveAt(-1) fails next with an index error. In none of these cases does the user get the text that exists for exactly this situation, 指定索引的控件行不存在.

The state is not far-fetched. PanelDrawMarks sets the list's DataSource to null at one point and also calls ExcuteDeleteSelectItem. Whether its delete command can actually be reached with the list cleared still has to be checked, but the list should not rely on every caller ordering those steps correctly. The order inside the method matters most: the project is modified first and the row is removed afterwards, so the refusal has to come before DeletePicture.

AuditToggle has a quieter version of the same gap. It returns false early on an empty page, but with rows present and no valid selection it takes null from SelectPictureInfo and hands it straight to _dataSource.AuditToggle. That probably only happens if filling a page is interrupted before a row is selected, so it is the less likely case. Returning false there would be misleading, because false also means "this picture is now not audited". An error is the honest answer, while the empty-page result stays as it is.

The simplest fix would be to add a "less than zero" test to the delete check. I prefer not to, because the same bounds are already written out in both properties, and the delete method got its copy wrong precisely because it was a separate copy. A single private lookup, FindSelectedRow, returns the row or null. The two properties translate null into their existing results, and a second helper, RequireSelectedRow, turns it into an exception for the operations that change the project.

The properties must keep answering quietly. PanelDrawMarks reads SelectPictureInfo and SelectPictureNumber as ordinary queries, so making those throw would push the problem onto callers that behave correctly today. Their results do not move: an index below zero, an index at or past the row count, and an empty page still give null and 0. The empty page needs no test of its own, since any index is either negative or at least zero, which equals the count. The old comparison of Controls with null can go too, because a WinForms control always supplies its Controls collection.

For the exception I choose InvalidOperationException in place of the bare Exception. It says that the list is in the wrong state for the request, and since it derives from Exception, a caller that catches the general type still catches it. The localised text stays at the front of the message, followed by the index and the row count. The suffix is plain English because the list's texts come from ConstTexts, and two labelled numbers do not justify a new entry there.

With the new lines, index -1 and no rows makes FindSelectedRow return null, and RequireSelectedRow throws with the existing text followed by "(index: -1, rows: 0)", before DeletePicture runs. Index 0 with no rows already throws today, since 0 <= 0 holds, but with the bare text; it now ends in "(index: 0, rows: 0)". Those numbers tell a list that never had a selection from one whose index was left behind after its rows went away. Index 2 among five rows finds the third row, and the deletion proceeds with the same picture as before.

Reading the DataSource through the required row also keeps the picture captured before Controls.RemoveAt, which the rest of the delete relies on. The exception documentation on ExcuteDeleteSelectItem is empty at present, so it should state the type and the condition, and AuditToggle needs the same entry because it can now throw deliberately.

A test should create a list without a project, call ExcuteDeleteSelectItem, and expect an InvalidOperationException whose message contains both numbers. A companion test should confirm that AuditToggle on that same empty list still returns false, and that SelectPictureInfo and SelectPictureNumber still return null and 0. The existing expectation in ControlsTests that SelectPictureNumber gives 501 already guards the ordinary path through the shared lookup.

@@ -152,21 +152,8 @@
         {
             get
             {
-                if (this.panel1.Controls == null || this.panel1.Controls.Count == 0)
-                {
-                    return null;
-                }
-
-                if (this.SelectedIndex < 0)
-                {
-                    return null;
-                }
-                if (this.SelectedIndex >= this.panel1.Controls.Count)
-                {
-                    return null;
-                }
-                PanelPictureListRow row = this.panel1.Controls[this.SelectedIndex] as PanelPictureListRow;
-                return row.DataSource;
+                PanelPictureListRow row = this.FindSelectedRow();
+                return row == null ? null : row.DataSource;
             }
         }
 
@@ -177,24 +164,37 @@
         {
             get
             {
-                if (this.panel1.Controls == null || this.panel1.Controls.Count == 0)
-                {
-                    return 0;
-                }
-
-                if (this.SelectedIndex < 0)
-                {
-                    return 0;
-                }
-                if (this.SelectedIndex >= this.panel1.Controls.Count)
-                {
-                    return 0;
-                }
-                PanelPictureListRow row = this.panel1.Controls[this.SelectedIndex] as PanelPictureListRow;
+                PanelPictureListRow row = this.FindSelectedRow();
                 // Number was set from the page's start offset in ReloadPictureItems, so it counts
                 // across all pages.
-                return row.Number;
-            }
+                return row == null ? 0 : row.Number;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the stored index matches no row on the current page.
+        /// </summary>
+        private PanelPictureListRow FindSelectedRow()
+        {
+            if (this._selectIndex < 0 || this._selectIndex >= this.panel1.Controls.Count)
+            {
+                return null;
+            }
+            return this.panel1.Controls[this._selectIndex] as PanelPictureListRow;
+        }
+
+        /// <summary>
+        /// For operations that change the project: a missing selected row is an error here.
+        /// </summary>
+        private PanelPictureListRow RequireSelectedRow()
+        {
+            PanelPictureListRow row = this.FindSelectedRow();
+            if (row == null)
+            {
+                throw new InvalidOperationException(String.Format("{0} (index: {1}, rows: {2})",
+                    textObj.指定索引的控件行不存在, this._selectIndex, this.panel1.Controls.Count));
+            }
+            return row;
         }
 
         /// <summary>
@@ -398,17 +398,12 @@
         /// <summary>
         /// 执行图片的删除
         /// </summary>
-        /// <exception cref="Exception"></exception>
+        /// <exception cref="InvalidOperationException">No row on the page is selected.</exception>
         public void ExcuteDeleteSelectItem()
         {
-            // Throws when the stored index points past the last row on the page.
-            if (this.panel1.Controls.Count <= this._selectIndex)
-            {
-                throw new Exception(textObj.指定索引的控件行不存在);
-            }
-            // Read before the row is removed, because SelectPictureInfo looks up the row by
-            // _selectIndex.
-            ProjectFileDto file = this.SelectPictureInfo;
+            // Throws before the project is touched when nothing is selected or the stored index
+            // points past the last row; read before the row is removed from the page.
+            ProjectFileDto file = this.RequireSelectedRow().DataSource;
             // The project drops the item first, so FileItems is already one shorter when the page
             // is recounted and refilled below.
             this._dataSource.DeletePicture(file);
@@ -515,6 +510,7 @@
         /// 质检状态切换,并返回切换后的状态
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The page has rows but none is selected.</exception>
         public bool AuditToggle()
         {
             // On an empty page the project's audit state is left unchanged and false is returned.
@@ -522,7 +518,8 @@
             {
                 return false;
             }
-            ProjectFileDto projectFile = this.SelectPictureInfo;
+            // Throws rather than returning false, which would read as "not audited".
+            ProjectFileDto projectFile = this.RequireSelectedRow().DataSource;
             // The project performs the toggle and returns the new state, which is then copied onto
             // the matching rows.
             bool hasAudited = this._dataSource.AuditToggle(projectFile);
